A contractor employee group can be switched between open and closed, and the height of its stacked list is meant to go with that. Today, setting Expanded only changes the flag and the arrow icon. The list keeps its old height until someone also assigns Stckheight a number it does not already hold, and a new heightOfList on an open group is ignored in the same way. Changing Expanded or heightOfList should be enough for Stckheight to be right and announced to bound views. New groups must start with the same heights as now, and assigning Stckheight must keep working.

The group has three pieces of state that belong together: Expanded, heightOfList and Stckheight. The rule linking them is simple, heightOfList when open and 0 when closed, but at present it is applied only inside the Stckheight setter and in the constructor. The Expanded setter raises Expanded and StateIcon and stops there, and the heightOfList setter stores its value, raises its own event and stops as well. So the two inputs of the rule can change without the result being worked out again.

What makes this awkward is the way the Stckheight setter is triggered. It compares the incoming number with the one it holds, and only if they differ does it go on, throw the number away and pick heightOfList or 0. A caller therefore has to know to assign something, and to assign something different. Take a group with heightOfList 300 that is open, so Stckheight is 300. Setting Expanded to false flips the icon but leaves Stckheight at 300. If the caller then assigns 300, thinking the setter will sort it out, nothing happens either, and the list stays open under an icon that says it is closed. Only another number, such as 0, brings it down to 0.

Resizing has the same gap. With the same open group, setting heightOfList to 450 leaves Stckheight at 300 until some number other than 300 is assigned. A view bound to Stckheight would go on drawing the old height, because no Stckheight event is raised for it to react to.

I want the height to follow its inputs. Both setters will call a small private method, UpdateStckheight, after raising their own events. It works out the height for the current state and, if that differs from the held one, stores it and raises Stckheight. With the example above, Expanded set to false takes Stckheight from 300 to 0 in that one assignment, and heightOfList set to 450 on an open group takes it from 300 to 450. The rule itself goes into HeightForState, so that the Stckheight setter and the update share one expression and cannot drift apart.

The obvious alternative is to have the Expanded setter assign Stckheight and let the existing setter do the work. That would raise Expanded a second time, because the Stckheight setter announces both names. Another option is to make Stckheight a computed property with no setter, as the rule almost suggests. Other code probably assigns it today, precisely because that is the only way to get the height to move, so removing the setter risks breaking the build elsewhere. I keep it public and settable.

The setter still has to behave for those callers. A number that differs from the held height still leads to the height given by the rule and still raises Stckheight and Expanded, so an assignment used as a nudge keeps its effect. A number equal to the held height still does nothing. The one difference a caller can notice is after a toggle or a resize: code that sets Expanded to false and then assigns 0, for example, finds the height already at 0, so the Stckheight event has come from the toggle and the assignment is silent. The final height is the same, and the extra Expanded event that used to accompany the assignment is simply not raised in that case.

Order matters a little. I raise the existing events first and Stckheight last, so the sequence listeners see for Expanded and StateIcon does not move. If a handler for Expanded assigns Stckheight itself, the setter already sees the new state and settles the height, and the following update finds nothing left to do. A closed group whose heightOfList changes stays at 0 and raises no Stckheight event; the new height is simply there when the group opens.

The constructor can then lose its branch. It assigns heightOfList before Expanded, so opening the group settles Stckheight at the given height, and a group created closed stays at 0. With height 300 that is 300 or 0, exactly what the branch yields now. The contractors view builds its groups through this constructor with a height and a toggle flag, and those calls need no change.

Several comments would become false and have to move with the code: the opening description, which explains the constructor's assignment order, the note in the Stckheight setter about changes being picked up late, and the constructor's note about Expanded coming first.

A test should build a group with height 300 both ways and check for 300 and 0. It should then toggle Expanded alone and check both the height and that Stckheight is announced, and change heightOfList to 450 while open and while closed, expecting 450 with an event and 0 without one. A last case should assign 1 to Stckheight on an open group of 300 and expect 300 with both events raised, which pins the behaviour existing callers may lean on.

@@ -1,10 +1,9 @@
 /*
  * Holds one collapsible group of contractor employees for a bound list view. It carries a header,
  * a title, an item count, the employees in AllItems and the dashboard model the group belongs to.
- * Expanded drives the arrow icon and, through Stckheight, the height of the stacked list, which is
- * either heightOfList or 0. Changes are raised through INotifyPropertyChanged so a bound view can
- * redraw. The constructor sets heightOfList and Expanded before Stckheight, because the Stckheight
- * setter reads both.
+ * Expanded drives the arrow icon and the height of the stacked list: Stckheight is heightOfList for
+ * an expanded group and 0 for a collapsed one, and it follows a change to either property. Changes
+ * are raised through INotifyPropertyChanged so a bound view can redraw.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +47,8 @@
                     _expanded = value;
                     OnPropertyChanged("Expanded");
                     OnPropertyChanged("StateIcon");
+                    // The list opens or closes with the group, so its height is settled here too.
+                    UpdateStckheight();
                 }
             }
         }
@@ -60,21 +61,12 @@
             }
             set
             {
-                // The value passed only triggers the update and is then overwritten: an expanded
-                // group takes heightOfList and a collapsed one takes 0. Assigning the number
-                // Stckheight already holds does nothing, so a later change to Expanded or
-                // heightOfList is only picked up when a different number is assigned.
+                // The height always comes from Expanded and heightOfList, never from the number
+                // passed. A number that differs from the current height still raises the events;
+                // assigning the current height does nothing.
                 if (_Stckheight != value)
                 {
-                    _Stckheight = value;
-                    if (Expanded)
-                    {
-                        _Stckheight = heightOfList;
-                    }
-                    else
-                    {
-                        _Stckheight = 0;
-                    }
+                    _Stckheight = HeightForState();
                     OnPropertyChanged("Stckheight");
                     OnPropertyChanged("Expanded");
                 }
@@ -109,8 +101,29 @@
             {
                 _heightOfList = value;
                 OnPropertyChanged("heightOfList");
+                // An expanded group takes the new height at once; a collapsed one stays at 0.
+                UpdateStckheight();
             }
         }
+
+        // The one rule for the height: the whole list when expanded, nothing when collapsed.
+        private double HeightForState()
+        {
+            return Expanded ? heightOfList : 0;
+        }
+
+        // Raises Stckheight only when the height really moves, so a collapsed group stays quiet
+        // when heightOfList changes.
+        private void UpdateStckheight()
+        {
+            double height = HeightForState();
+            if (_Stckheight != height)
+            {
+                _Stckheight = height;
+                OnPropertyChanged("Stckheight");
+            }
+        }
+
         public ApprovedContractorEmployeeGroup(ContractorDashboardModel model, string Header, string title, double height, bool expanded = false)
         {
             Title = title;
@@ -118,18 +131,9 @@
             header = Header;
             cdmodel = model;
 
-            // Expanded is assigned first because the Stckheight setter reads it. With height 300
-            // and expanded true, Stckheight ends at 300. Otherwise it is 0; a collapsed group
-            // assigns 0 over a field that is already 0, so the setter raises nothing.
+            // heightOfList is already set, so Stckheight is right after this line: with height 300
+            // it is 300 when expanded is true and still 0 when it is false.
             Expanded = expanded;
-            if (Expanded)
-            {
-                Stckheight = heightOfList;
-            }
-            else
-            {
-                Stckheight = 0;
-            }
         }
 
         public List<ContractorEmployeeModel> AllItems
